Approving a client document does not always report what really happened. When the document is in a status that cannot be approved, such as Rejected, the request ends quietly and looks like a success although nothing changes. When the approval is stored but the step after it fails, the caller is told that the approval failed.

Refuse such statuses with an error naming the status. Give an approval that was stored but could not be announced its own message, and store nothing when the approver's employee name is unavailable. Approving an already approved document should stay a quiet no-op.

The handler has one job, and its caller learns the result only from whether an exception arrives and what it says. Today that signal is wrong in two opposite directions. A document that is neither Draft nor Pending matches no case in the switch, so the method finishes normally and the caller believes the approval went through. A document that is approved and saved can still end in "Error al aprobar el documento del cliente", because the publish call sits under the same catch as everything before it.

The first direction comes from a switch with no default. The comment above it even states the behaviour: no change, no save, no event and no error. For Approved that is defensible, since the document already is what the caller asks for. For Rejected it is not, because the caller asks for a change, does not get it, and has no way to know.

The second direction comes from the order of work. SaveChangesAsync completes, and only then is the event built from loggedUser.Employee.FullName and handed to the mediator. If a notification handler throws, or the employee record is missing and the property access fails, the approval is already stored while the exception says it failed. The missing employee is the worse of the two, because that fact could be known before anything is written.

I want to split the work at the point where the outcome becomes permanent. Handle keeps its signature and becomes a short sequence: store the approval, then announce it. Everything up to the save moves under StoreApproval, which keeps the existing try and its catch. It returns the event to publish, or null when the document was already approved. The publish call then has its own try, whose message says that the document was approved but the notice could not be published.

The split is needed because a distinct exception thrown from inside the present try would not survive. The catch takes every Exception and wraps it, so the new text would arrive only as the detail under "Error al aprobar el documento del cliente", still leading with the wrong statement. I could add a flag that the catch consults, but two blocks with one meaning each are easier to read than one block whose message depends on how far it got. Swallowing the publish failure is no better, since whatever listens for the event would miss it and nobody would know.

For the refused status I throw a GeneralException from the default case and let the existing catch wrap it. That matches how the not-found checks already reach the caller: the general message first, the specific one as detail. Approved gets its own case that returns null, so a double click or a repeated request stays harmless. I use default and not a Rejected case, so that any other status the enum has, or gains later, is refused too.

Take a document in Rejected. Under the present lines the switch matches nothing and the call returns as if it had worked. Under the new lines the caller gets a GeneralException with "Error al aprobar el documento del cliente" and the detail "El documento no se puede aprobar en estado Rejected". Now take a Pending document whose event handler throws "timeout". At present the document is saved as Approved and the caller reads "Error al aprobar el documento del cliente" with the detail "timeout". Afterwards the document is saved just the same, but the first message is "El documento del cliente fue aprobado, pero no se pudo publicar el aviso", with "timeout" still as the detail.

The employee name is read at the top of the Draft and Pending branch, before the issues are marked solved and before the status is set. A user without an employee record therefore fails while the document is untouched, and the general failure message is then true. I keep the read inside that branch and not ahead of the switch, because an already approved document has no use for the name and should not start failing over it.

One limit remains. If publishing fails, a second attempt finds the document in Approved and returns quietly, so the event is not sent again. That is already so today, and curing it would need some stored record of pending notices, which goes well beyond this handler. A cancelled token during publishing also lands in the new catch, which is right, as the approval is stored by then. The header comment and the one in the catch both describe the old outcomes, so they have to follow.

Tests should pin each outcome. Draft and Pending save once and publish once. Approved neither saves nor publishes nor throws. Rejected throws with the status in the detail and does not save. A save that throws gives the general message and no event. A publish that throws gives the new message after exactly one save. A user with no employee gives the general message, with no save and the document's status unchanged.

@@ -1,9 +1,11 @@
 /*
  * Approves a client document. It loads the document with its unsolved issues and the acting user
- * with their employee record. Only when the document is in Draft or Pending does it mark those
- * issues solved, set the status to Approved, save through the unit of work and then publish an
- * approval event carrying the employee's full name. Any failure, including the not-found checks,
- * surfaces as a GeneralException with the inner message as its second argument.
+ * with their employee record. When the document is in Draft or Pending it marks those issues
+ * solved, sets the status to Approved, saves through the unit of work and then publishes an
+ * approval event carrying the employee's full name. An Approved document is left as it is without
+ * error, and any other status is refused. Every failure surfaces as a GeneralException with the
+ * inner message as its second argument; the first argument tells an approval that failed from one
+ * that was stored but whose event could not be published.
  */
 using System.Linq.Expressions;
 using BELROREN.Domain.Interfaces;
@@ -38,6 +40,28 @@
 
         protected override async Task Handle(ClientDocumentApproveInputPort request, CancellationToken cancellationToken)
         {
+            ClientDocumentApproveEvent? approvalEvent = await StoreApproval(request);
+
+            // Null means the document was already approved, so there is nothing to announce.
+            if (approvalEvent == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await _mediator.Publish(approvalEvent, cancellationToken);
+            }
+            catch (Exception exception)
+            {
+                // The approval is already stored here, so the message must not say that it failed.
+                throw new GeneralException($"El documento del cliente fue aprobado, pero no se pudo publicar el aviso", exception.Message);
+            }
+        }
+
+        // Returns the event to publish, or null when the document was already approved.
+        private async Task<ClientDocumentApproveEvent?> StoreApproval(ClientDocumentApproveInputPort request)
+        {
             try
             {
                 // The include filters issues to Solved == false, so the loop below only touches
@@ -60,12 +84,16 @@
                     throw new GeneralException($"El usuario registrado no existe");
                 }
 
-                // Any other status, such as Approved or Rejected, falls through with no change, no
-                // save, no event and no error.
+                // Draft and Pending can be approved, Approved is left as it is, and any other
+                // status, such as Rejected, is refused.
                 switch (clientDocument.Status)
                 {
                     case GenericFlowStatusEnum.Draft:
                     case GenericFlowStatusEnum.Pending:
+
+                        // Read before anything changes: a user without an employee record has to
+                        // fail here and not once the approval is stored.
+                        string approvedBy = loggedUser.Employee.FullName;
 
                         clientDocument.ClientDocumentIssues.ToList().ForEach(c => c.Solved = true);                        
                         clientDocument.Status = GenericFlowStatusEnum.Approved;
@@ -74,16 +102,22 @@
                         // is stored; if the save throws, nothing is published.
                         await _unitOfWork.SaveChangesAsync();
 
-                        await _mediator.Publish(new ClientDocumentApproveEvent(clientDocument, loggedUser.Employee.FullName), cancellationToken);
+                        return new ClientDocumentApproveEvent(clientDocument, approvedBy);
 
-                        break;
+                    case GenericFlowStatusEnum.Approved:
+
+                        return null;
+
+                    default:
+
+                        throw new GeneralException($"El documento no se puede aprobar en estado {clientDocument.Status}");
 
                 }
             }
             catch (Exception exception)
             {
-                // This also catches the two not-found exceptions above, so callers see this
-                // message with the specific one passed as detail.
+                // This also catches the not-found and refused-status exceptions above, so callers
+                // see this message with the specific one passed as detail.
                 throw new GeneralException($"Error al aprobar el documento del cliente", exception.Message);
             }
         }
